The child relief dialog offers no way to take a child off the PIT/O list. The grid does not let the user delete a row, so dropping a child means emptying six cells one after another, and doing that in the middle of the list leaves a hole between the remaining children. The user should be able to remove the selected child in one step, with the children below moving up and the list keeping its six rows. The action should be available only when it would change something. Nothing may reach the document before OK, and Anuluj must still discard everything.

The grid is created with AllowUserToAddRows and AllowUserToDeleteRows both false, and SetData fills it with one row per child entry, from E1 to E6. That makes sense, because every row stands for a fixed group of fields and OK reads rows 0 to 5. The price is that the user has no gesture for "this child no longer belongs here". The only controls beside the grid are OK and Anuluj.

What the user can do today is empty the cells by hand. An empty cell gives an empty string, which clears the field, so the data does go away, but it takes six separate cells. If one is forgotten, say the birth date, a fragment of a child stays in the PIT/O. The position also stays empty: the children below keep their rows, and the form gets a blank entry in the middle of part E.

Take three children, Jan, Anna and Piotr, in rows 1 to 3, each with 12 months for the taxpayer. To drop Anna under the present lines I empty row 2 cell by cell. Jan is still in E1, E2 is blank with its months turned into 0, and Piotr is still in E3. With the new button I select any cell in Anna's row and press it once. Piotr moves to row 2, rows 3 to 6 are blank, and OK writes Piotr into E2.1 to E2.6 and clears the text fields of E3.

The obvious shortcut is to set AllowUserToDeleteRows to true. I reject it because the grid would then shrink below six rows, and OK indexes the rows by position, so it would run past the end. The row headers are hidden as well, so selecting a whole row for the Delete key would be awkward to discover. Blanking the six cells in place would keep the row count but leave the hole. Taking the row out and appending an empty one at the bottom keeps the count at six and closes the gap without copying any values between cells.

The appended row comes from Rows.Add() without arguments, so its cells hold null and not the empty text that SetData puts in. OK reads a cell through Convert.ToString on an object, which gives an empty string for null, so the following Trim is safe and the field is cleared as for any other empty cell. The comment there speaks only of an empty cell, so I extend it to say that null is now an expected value. The comment above the grid also needs mending, since the grid no longer holds precisely the rows SetData added, only the same number of them.

The button should be enabled only when pressing it does something. The selected row having data is the clear case, but a blank row with a child somewhere below it counts too, because removing it closes an existing hole. So the check runs from the selected row to the end of the grid. With Jan in row 1, nothing in row 2 and Piotr in row 3, the button is enabled on row 2, and pressing it moves Piotr up. On row 4 of the same list it is disabled.

Deciding whether a row has data needs care with the month columns. OK turns text that fails to parse into 0 and writes that, so after one OK an unused row probably comes back with "0" in both month cells when the dialog is opened again on the same document. Treating any text as data would leave the button enabled on rows that look unused. I therefore count a month cell only when it parses to more than 0, which agrees with how OK interprets it, and any non-blank text in the first four columns.

The state has to follow both the selection and the contents, so I refresh it on CurrentCellChanged and CellValueChanged, and once at the end of SetData, because the selection may settle before the later rows are in place. Text still being typed into an otherwise empty row does not count until the cell is committed, which seems acceptable. The click handler calls EndEdit first, so no open editor is left on a row that is about to disappear. Afterwards it puts the current cell back at the same row and column, which also works for row 6, since the blank row is appended before the cell is selected.

The handler touches only the grid, so the document stays as it was until OK, and Anuluj brings a removed child back simply by not writing. That is also why I do not ask for confirmation. Callers construct the dialog, call SetData and read LiczbaDzieci and the relief totals, and none of those members change. I put the new button last in the control list so the order of the existing controls is preserved.

A test should load three children, select the second, press the button and confirm with OK, then check that E2 holds the former third child and that the E3 names are empty. It should also pin that the grid still has six rows after removing the sixth, that Anuluj leaves the document fields alone, and that a row with only "0" in the months and nothing below it keeps the button disabled. One thing still has to be checked: whether anything else in the PIT/O is tied to a child's position, because a child that moves up changes its field numbers.

@@ -3,7 +3,8 @@
  * E6.6. The caller sets Dochod, calls SetData to load the rows from the document, and shows the
  * dialog. OK writes every cell back, validates the PIT/O, reads the number of children from field
  * 40 and the relief totals from PIT_O_Document, and zeroes the totals when the one-child limit is
- * exceeded. Cancel closes the dialog without writing, since only OK writes.
+ * exceeded. Cancel closes the dialog without writing, since only OK writes. A further button takes
+ * the selected child out of the grid and moves the children below it up.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,7 @@
 
         private readonly Document pitO;
         private readonly DataGridView dzieciGrid;
+        private readonly SimpleButton usunButton;
 
         /// <summary>
         /// Income of the taxpayer (with the spouse) the one-child limit is checked against; 0
@@ -52,7 +54,8 @@
             this.Text = "Ulga na dzieci";
             this.ClientSize = new Size(800, 330);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            // Users cannot add or delete rows, so the grid holds exactly the rows SetData adds;
+            // Users cannot add or delete rows in the grid itself, and usunButton adds a blank row
+            // for the one it takes out, so the grid keeps the number of rows SetData adds;
             // SetData must run before OK, which reads rows 0 to 5.
             dzieciGrid = new DataGridView
             {
@@ -71,7 +74,11 @@
             SimpleButton okButton = new SimpleButton { Text = "OK", Location = new Point(620, 290), Size = new Size(80, 28) };
             okButton.Click += OkButton_Click;
             SimpleButton cancelButton = new SimpleButton { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(708, 290), Size = new Size(80, 28) };
-            this.Controls.AddRange(new Control[] { dzieciGrid, okButton, cancelButton });
+            usunButton = new SimpleButton { Text = "Usuń dziecko", Enabled = false, Location = new Point(12, 290), Size = new Size(120, 28) };
+            usunButton.Click += UsunButton_Click;
+            dzieciGrid.CurrentCellChanged += (s, e) => UpdateUsunButton();
+            dzieciGrid.CellValueChanged += (s, e) => UpdateUsunButton();
+            this.Controls.AddRange(new Control[] { dzieciGrid, okButton, cancelButton, usunButton });
             this.CancelButton = cancelButton;
         }
 
@@ -86,6 +93,52 @@
             {
                 dzieciGrid.Rows.Add(Pole($"E{i}.1"), Pole($"E{i}.2"), Pole($"E{i}.3"), Pole($"E{i}.4"), Pole($"E{i}.5"), Pole($"E{i}.6"));
             }
+            UpdateUsunButton();
+        }
+
+        /// <summary>
+        /// Takes the selected child out of the grid; the document changes only on OK.
+        /// </summary>
+        private void UsunButton_Click(object sender, EventArgs e)
+        {
+            dzieciGrid.EndEdit();
+            // The button is enabled only when there is a current cell.
+            int wiersz = dzieciGrid.CurrentCell.RowIndex;
+            int kolumna = dzieciGrid.CurrentCell.ColumnIndex;
+            // The rows below move up, and the blank row at the end keeps the grid at six rows.
+            dzieciGrid.Rows.RemoveAt(wiersz);
+            dzieciGrid.Rows.Add();
+            dzieciGrid.CurrentCell = dzieciGrid.Rows[wiersz].Cells[kolumna];
+            UpdateUsunButton();
+        }
+
+        /// <summary>
+        /// Enables the button when the selected row or any row below it has data, so a blank row
+        /// between children can be taken out too.
+        /// </summary>
+        private void UpdateUsunButton()
+        {
+            bool saDane = false;
+            if (dzieciGrid.CurrentCell != null)
+            {
+                for (int i = dzieciGrid.CurrentCell.RowIndex; i < dzieciGrid.Rows.Count; i++)
+                {
+                    saDane = saDane || MaDane(dzieciGrid.Rows[i]);
+                }
+            }
+            usunButton.Enabled = saDane;
+        }
+
+        private static bool MaDane(DataGridViewRow row)
+        {
+            for (int k = 0; k < row.Cells.Count; k++)
+            {
+                string value = Convert.ToString(row.Cells[k].Value).Trim();
+                // OK writes 0 for empty months, so months of 0 do not count as data.
+                int miesiace;
+                if (k >= 4 ? int.TryParse(value, out miesiace) && miesiace > 0 : value.Length > 0) return true;
+            }
+            return false;
         }
 
         private string Pole(string nazwa)
@@ -107,7 +160,8 @@
                 {
                     Pity.PageField pf = pitO.GetField($"E{i}.{k + 1}");
                     if (pf == null) continue;
-                    // An empty cell gives an empty string, so it clears the field.
+                    // An empty cell gives an empty string, so it clears the field. This includes
+                    // the null cells of a blank row added by UsunButton_Click.
                     string value = Convert.ToString(row.Cells[kolumny[k]].Value).Trim();
                     // Columns 5 and 6 hold months: text that fails to parse becomes 0, and the
                     // value is clamped to 0..12. "15" becomes 12, "-3" becomes 0 and "abc" becomes
